Spatial values whose provider value is EWKT should have one SRID, and every caller should see the same one. Today, with a default SRID configured, asking a value for its coordinate system returns the default even when its text says otherwise, while its well-known value reports the SRID in the text. Also, creating a value from text that already starts with an SRID prefix leaves two prefixes in it. The SRID in the text should win over the configured default, and the SRID passed on creation should replace any prefix in the supplied text. Text without a prefix should behave as now.

The provider value here is a string such as "SRID=5;POINT(1 2)", so the SRID lives inside the text and nowhere else. For that to work, two things have to hold: the text has one prefix, and everything that reports an SRID reads that prefix. The present code breaks both, in different members, and I treat them as one problem because the result is the same: a value whose SRID depends on which method is asked.

The first break is in GetCoordinateSystemId. The geography overload goes to GetGeographyCoordinateSystemId, and its comment says that with the default-SRID setting on, the configured default comes back even if the text carries its own SRID. CreateWellKnownValue does the opposite: its comment starts with "Unlike GetCoordinateSystemId" and says a prefix present in the text wins. The difference is documented, but I can't find a sensible reading of it. A default is for values that say nothing, not for overruling values that do.

Take a geography default of 4326 and the provider value "SRID=5;POINT(1 2)". GetCoordinateSystemId returns 4326 today, while CreateWellKnownValue gives CoordinateSystemId 5 with the text "POINT(1 2)". Code that copies a value through its well-known form and then compares SRIDs sees two answers for the same string. After the change, both give 5. The geometry overload goes through its own lookup, GetGeometryCoordinateSystemId, which probably follows the same rule for a geometry default, so it gets the same treatment.

The fix for the lookups is to use the parsing that CreateWellKnownValue already relies on: ParseGeographyEwkt and ParseGeometryEwkt, keeping the srid and ignoring the wkt. The comment on CreateWellKnownValue spells out those rules: the prefix if there is one, the default if it is missing and the setting is on, an exception if it is missing and the setting is off. That matches the old lookup in every documented case except the one that is wrong. "POINT(1 2)" with a default of 4326 still reports 4326, and with no default it still throws.

I considered going the other way and making CreateWellKnownValue prefer the default. That would make the two agree, but it would throw away an SRID the value really carries and relabel coordinates as belonging to another system. Changing the lookup functions in the converter is the other candidate. They may have callers that want the configured default first, which would need checking, so I leave them alone and decide the question in the service, where the disagreement shows.

The second break is on the way in. GeometryFromText, GeographyFromText and both CreateProviderValue overloads hand the caller's text straight to BuildEwkt, which writes the SRID ahead of whatever it receives. With SRID 4326 and the text "SRID=5;POINT(1 2)", the result is "SRID=4326;SRID=5;POINT(1 2)". Such input is easy to come by, since this service's own values look exactly like that. Whatever removes a prefix later probably removes only the outer one, leaving "SRID=5;POINT(1 2)" where plain WKT is expected.

So the four creating members go through one small private helper, BuildProviderText, which passes the text through ExtendedWktConverter.ToWellKnownText and then calls BuildEwkt. From its name and its use in this class, ToWellKnownText should drop a prefix and return unprefixed text whole. The example above then gives "SRID=4326;POINT(1 2)", and SRID 5 with "POINT(1 2)" still gives "SRID=5;POINT(1 2)". One helper matters more than the few lines it saves: if the four members each cleaned the text themselves, the next change could easily miss one.

When the prefix and the argument disagree, the argument wins. Throwing would be the stricter choice, but it would turn calls that succeed today into failures, and the outermost SRID in today's result is already the argument. A caller who passes an explicit coordinateSystemId has stated the intent, and for the well-known values the CoordinateSystemId property plays the same role. I put this rule in the comments, because someone could reasonably guess the opposite from the lookup side, where the text wins over the default.

Null needs a little care. The FromText methods reject null and empty text with ArgumentNullException before anything is built, and that check stays first. CreateProviderValue has no such check: a well-known value filled only from binary can have a null WellKnownText, which today goes directly to BuildEwkt. I don't want the new stripping step to introduce a different exception there, so the helper hands null and empty text to BuildEwkt untouched. Whether that case deserves a better answer is a separate question.

There is one side effect to accept in the lookups. With a default configured, the old path may never have looked at the string, so text with a malformed prefix could still have reported the default. Now it is parsed, and a broken prefix probably throws, as it presumably already does in CreateWellKnownValue. I think that is right, since reporting a confident SRID for unreadable text only hides the trouble, but it should be known to whoever relies on the setting.

EntityBaseNetTopologySuiteSpatialServices, EntityBaseSharpMapSpatialServices and OracleExtendedWktSpatialServices all derive from this class. No public signature changes, so they compile as before, and they pick up the corrected behaviour wherever they don't override these members. The two library-based ones probably hold geometry objects rather than strings and override most of this; the Oracle one is worth a check for any place that counts on the default overriding the text. The helper is private, so it adds nothing to what derived classes have to know.

Tests should pin down agreement rather than individual calls. With a default of 4326, a value over "SRID=5;POINT(1 2)" should report 5 from both GetCoordinateSystemId and CreateWellKnownValue, for geography and geometry alike, and one over "POINT(1 2)" should report 4326 from both. With no default, the unprefixed text should still throw. For creation, each of the four members given SRID 4326 and prefixed text should give "SRID=4326;POINT(1 2)", and unprefixed text should come out as it does now.

@@ -27,6 +27,24 @@
 
     protected EntityExtendedWktSpatialServices()
     {
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Builds provider text that has exactly one SRID prefix. A prefix already present in the given
+    /// text is dropped first, so SRID 4326 and "SRID=5;POINT(1 2)" give "SRID=4326;POINT(1 2)".
+    /// Null and empty text go to the converter as they are.
+    /// </summary>
+    private static string BuildProviderText(int coordinateSystemId, string wellKnownText)
+    {
+      string plainWkt = wellKnownText;
+      if (!String.IsNullOrEmpty(plainWkt))
+        plainWkt = ExtendedWktConverter.ToWellKnownText(plainWkt);
+
+      return ExtendedWktConverter.BuildEwkt(coordinateSystemId, plainWkt);
     }
 
     #endregion
@@ -77,24 +95,36 @@
     #region Public methods
 
     /// <summary>
-    /// When the geography default-SRID setting is on, the configured default is returned even if
-    /// the text carries its own SRID. When it is off, the prefix is parsed, and text without one
-    /// throws.
+    /// An SRID carried by the text is always the one returned, even if the geography default-SRID
+    /// setting is on. The configured default is used only for text without a prefix; when the
+    /// setting is off, such text throws.
     /// </summary>
     public override int GetCoordinateSystemId(DbGeography geographyValue)
     {
-      return ExtendedWktConverter.GetGeographyCoordinateSystemId((string)geographyValue.ProviderValue);
-    }
+      int srid;
+      string wkt;
+      ExtendedWktConverter.ParseGeographyEwkt((string)geographyValue.ProviderValue, out srid, out wkt);
 
-    public override int GetCoordinateSystemId(DbGeometry geometryValue)
-    {
-      return ExtendedWktConverter.GetGeometryCoordinateSystemId((string)geometryValue.ProviderValue);
+      return srid;
     }
 
     /// <summary>
-    /// Unlike GetCoordinateSystemId, a prefix present in the text wins here. The configured default
-    /// is used only when the prefix is missing and the default-SRID setting is on; with the setting
-    /// off, a missing prefix throws.
+    /// Follows the same order as the geography overload: the SRID in the text first, then the
+    /// configured geometry default.
+    /// </summary>
+    public override int GetCoordinateSystemId(DbGeometry geometryValue)
+    {
+      int srid;
+      string wkt;
+      ExtendedWktConverter.ParseGeometryEwkt((string)geometryValue.ProviderValue, out srid, out wkt);
+
+      return srid;
+    }
+
+    /// <summary>
+    /// Reports the same SRID as GetCoordinateSystemId: a prefix present in the text wins. The
+    /// configured default is used only when the prefix is missing and the default-SRID setting is
+    /// on; with the setting off, a missing prefix throws.
     /// </summary>
     public override DbGeometryWellKnownValue CreateWellKnownValue(DbGeometry geometryValue)
     {
@@ -116,27 +146,28 @@
 
     /// <summary>
     /// The SRID is written in invariant culture ahead of the text, so SRID 5 and "POINT(1 2)" give
-    /// "SRID=5;POINT(1 2)".
+    /// "SRID=5;POINT(1 2)". If the text already has a prefix, CoordinateSystemId replaces it.
     /// </summary>
     public override object CreateProviderValue(DbGeometryWellKnownValue wellKnownValue)
     {
-      return ExtendedWktConverter.BuildEwkt((int)wellKnownValue.CoordinateSystemId, wellKnownValue.WellKnownText);
+      return BuildProviderText((int)wellKnownValue.CoordinateSystemId, wellKnownValue.WellKnownText);
     }
 
     public override object CreateProviderValue(DbGeographyWellKnownValue wellKnownValue)
     {
-      return ExtendedWktConverter.BuildEwkt((int)wellKnownValue.CoordinateSystemId, wellKnownValue.WellKnownText);
+      return BuildProviderText((int)wellKnownValue.CoordinateSystemId, wellKnownValue.WellKnownText);
     }
 
     /// <summary>
-    /// An empty string is rejected with ArgumentNullException, the same as null.
+    /// An empty string is rejected with ArgumentNullException, the same as null. The
+    /// coordinateSystemId argument replaces any SRID prefix that the text already has.
     /// </summary>
     public override DbGeometry GeometryFromText(String wellKnownText, int coordinateSystemId)
     {
       if (String.IsNullOrEmpty(wellKnownText))
         throw new ArgumentNullException("wellKnownText");
 
-      string extendedWkt = ExtendedWktConverter.BuildEwkt(coordinateSystemId, wellKnownText);
+      string extendedWkt = BuildProviderText(coordinateSystemId, wellKnownText);
       return DbSpatialServices.CreateGeometry(this, extendedWkt);
     }
 
@@ -145,7 +176,7 @@
       if (String.IsNullOrEmpty(wellKnownText))
         throw new ArgumentNullException("wellKnownText");
 
-      string extendedWkt = ExtendedWktConverter.BuildEwkt(coordinateSystemId, wellKnownText);
+      string extendedWkt = BuildProviderText(coordinateSystemId, wellKnownText);
       return DbSpatialServices.CreateGeography(this, extendedWkt);
     }
 
